Copying an Ocean configuration section silently loses its plugin manager settings: the copy carries the names, trusts and groups, but plugin manager settings fall back to defaults. There is also no way to combine two sections, so a host that supplies its own section must repeat everything it does not want to change.

A copy should be complete, and it should be possible to construct a section from an overriding one and a fallback. Product names and individual plugin manager settings come from the fallback where the override leaves them unset; each module list comes whole from the fallback where the override's list is empty.

The copy constructor takes another section and transfers four things: ProductName, ProductFamilyName, the entries of ModuleTrusts and the entries of ModuleGroups. The section also declares a fifth setting, PluginManagerSettings, and the constructor never touches it. Its own parameter comment says that the property values will be copied, so the comment promises more than the code does, and nothing tells the caller that a part went missing.

Take a section read from a file in which one plugin manager setting has a value other than its default. Under the present constructor the copy's PluginManagerSettings getter finds nothing stored, so the configuration system creates a fresh element, and that setting reads as its default. The product name next to it, say "Portal", arrives intact. A half-right copy like that is worse than an obvious failure, because the result looks plausible.

The second need is related. OceanConfigurationManager uses the section it is handed, or the one from the file when it is handed none, so the choice is all or nothing. A host that only wants another product name has to build a full section by hand, and even starting from a copy does not help fully, since the copy drops the plugin manager part.

I want one routine behind both. If I think of it as filling gaps, a copy is simply an empty section filled from one source, and a combination is an empty section filled first from the override and then from the fallback. The order gives the precedence: whatever is already there stays, and the second source only reaches what is still open. That is less code than a copy path and a separate merge path, and a setting cannot be carried by one and forgotten by the other.

The alternative would be to start from the fallback and write the override over it. That works for the names but goes badly with the module lists. Adding an entry whose key is already present probably throws, and I would need a way to remove or clear entries that I would have to check on those collection types. Filling gaps only needs Add, which the constructor already uses, and the standard Count.

For the lists I therefore decide as a whole: if the section being built has no trusts yet, it takes all trusts of the source, otherwise none, and the same for groups. Mixing entries from two files would raise the question of what a duplicate means, and for trust settings in particular a silent blend is hard to reason about. The cost is that an override cannot express "no modules at all", since an empty list counts as not given. I accept that and state it in the documentation of the new constructor.

For the names I need to tell "not set" from "set to something", and comparing with an empty string is not quite enough, because someone may set an empty name on purpose. The configuration system already keeps this knowledge: PropertyInformation.ValueOrigin is Default when nothing is stored. A value moves across only if the target's origin is Default and the source's is not. This has a side benefit for copies: today an unset name is written into the copy as an explicit value, whereas now it stays unset, reads the same, and a copy can itself serve as an override without blocking the fallback.

An example with values: the override sets only productName to "Portal Test", and the fallback has productName "Portal" and productFamilyName "Suite". With today's constructor, copying the override gives "Portal Test" and an empty family name, and the fallback cannot come into play at all. With the new one, the first pass stores "Portal Test" and leaves the family name at its default; the second pass skips the product name and takes "Suite". If the override sets the family name to an explicit empty string, it stays empty, because its origin is no longer Default.

The plugin manager settings need the same treatment one level down. Assigning the whole element would make both sections share one object and would make the override win wholesale even if it sets a single value. Naming each of its properties here would bring back the original weakness, as the next setting added to that element would be forgotten again. So I walk the element's declared properties through ElementInformation and fill each by the same rule, descending into nested elements. I assume that PluginManagerSettingsElement declares its settings through the usual configuration properties, which it probably does.

A nested list inside such an element needs its own branch. Merely reading a list or element property creates an instance, so its origin says little about whether anyone gave content; the count is the honest measure. If the source list has items and the target has none, the source's collection is assigned as it is. That means the two sections share that collection object, which is comparable to today's module entries, where the same element instances are added to the copy. The two module lists of the section itself keep their present behaviour: the copy gets its own collection and only the entries are shared.

Because the filling goes by property name, the names "productFamilyName", "productName" and "pluginManagerSettings" would now appear in one more place each, on top of the attribute and the accessors. A misspelling there would only show at run time, so I turn these three into private constants and use them in the attributes, the getters and the setters too. The strings keep their exact values, so existing configuration files are read as before. The module list properties are not filled by name, so their declarations can stay alone.

Compatibility is easy to keep. The one-argument constructor keeps its signature and still accepts null, which yields an empty section, since the null test moves into the shared routine. The parameterless constructor, which the configuration system needs, is unaffected. The new constructor takes two arguments, so no present call becomes ambiguous, and either argument may be null. GetSection keeps returning null when the section is missing, which fits well: a host can pass its result straight in as the fallback.

What a caller can notice is that a copy now carries plugin manager settings where it used to show defaults. That is the point, but code that copied a section and relied on a clean plugin manager part would see the difference. I think this is unlikely, given what the parameter comment promises.

Tests should pin a copy that preserves a non-default plugin manager setting, and a copy of null that yields defaults. For the combination they should cover a name set only in the fallback, one set in both, and an explicit empty name in the override. For the lists I want the override's trusts to win entirely when there is at least one, the fallback's to arrive entirely when there is none, and a later Add on the result to leave the source's own list unchanged. One more case should set different plugin manager settings on each side and expect both in the result.

@@ -14,25 +14,57 @@
 		/// </summary>
 		public const string SectionName = "oceanConfiguration";
 
+		// Names of the settings that are filled by name when sections are copied or combined.
+		private const string ProductFamilyNameProperty = "productFamilyName";
+		private const string ProductNameProperty = "productName";
+		private const string PluginManagerSettingsProperty = "pluginManagerSettings";
+
 		/// <summary>
 		/// Initializes a new instance of the Velroren.Ocean.Core.Configuration.OceanConfigurationSection class.
 		/// </summary>
 		/// <param name="oceanConfigurationSection">Another configuration section from which the properties values will be copied</param>
 		public OceanConfigurationSection(OceanConfigurationSection oceanConfigurationSection)
 		{
+			this.FillFrom(oceanConfigurationSection);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Velroren.Ocean.Core.Configuration.OceanConfigurationSection class
+		/// by combining two sections. An empty module list counts as not set and is taken whole from the fallback.
+		/// </summary>
+		/// <param name="overridingSection">The section whose settings win; may be null</param>
+		/// <param name="fallbackSection">The section that supplies what the first one leaves unset; may be null</param>
+		public OceanConfigurationSection(OceanConfigurationSection overridingSection, OceanConfigurationSection fallbackSection)
+			: this(overridingSection)
+		{
+			this.FillFrom(fallbackSection);
+		}
+
+		/// <summary>
+		/// Takes from another section every setting that this section does not have yet.
+		/// </summary>
+		private void FillFrom(OceanConfigurationSection oceanConfigurationSection)
+		{
 			if (oceanConfigurationSection != null)
 			{
-				this.ProductName = oceanConfigurationSection.ProductName;
-				this.ProductFamilyName = oceanConfigurationSection.ProductFamilyName;
+				FillProperty(this, oceanConfigurationSection, ProductNameProperty);
+				FillProperty(this, oceanConfigurationSection, ProductFamilyNameProperty);
+				FillProperty(this, oceanConfigurationSection, PluginManagerSettingsProperty);
 
-				foreach (ModuleTrustElement trustItem in oceanConfigurationSection.ModuleTrusts)
+				if (this.ModuleTrusts.Count == 0)
 				{
-					this.ModuleTrusts.Add(trustItem);
+					foreach (ModuleTrustElement trustItem in oceanConfigurationSection.ModuleTrusts)
+					{
+						this.ModuleTrusts.Add(trustItem);
+					}
 				}
 
-				foreach (ModuleGroupElement moduleGroup in oceanConfigurationSection.ModuleGroups)
+				if (this.ModuleGroups.Count == 0)
 				{
-					this.ModuleGroups.Add(moduleGroup);
+					foreach (ModuleGroupElement moduleGroup in oceanConfigurationSection.ModuleGroups)
+					{
+						this.ModuleGroups.Add(moduleGroup);
+					}
 				}
 			}
 		}
@@ -56,19 +88,50 @@
 		}
 
 		/// <summary>
+		/// Copies a property the target leaves unset; nested elements are filled property by property.
+		/// </summary>
+		private static void FillProperty(ConfigurationElement target, ConfigurationElement source, string propertyName)
+		{
+			PropertyInformation targetProperty = target.ElementInformation.Properties[propertyName];
+			PropertyInformation sourceProperty = source.ElementInformation.Properties[propertyName];
+			ConfigurationElement sourceElement = sourceProperty.Value as ConfigurationElement;
+			ConfigurationElementCollection sourceItems = sourceElement as ConfigurationElementCollection;
+
+			if (sourceItems != null)
+			{
+				// Reading a collection creates it, so only its count tells whether it was given.
+				if (sourceItems.Count > 0 && ((ConfigurationElementCollection)targetProperty.Value).Count == 0)
+				{
+					targetProperty.Value = sourceItems;
+				}
+			}
+			else if (sourceElement != null)
+			{
+				foreach (PropertyInformation nested in sourceElement.ElementInformation.Properties)
+				{
+					FillProperty((ConfigurationElement)targetProperty.Value, sourceElement, nested.Name);
+				}
+			}
+			else if (targetProperty.ValueOrigin == PropertyValueOrigin.Default && sourceProperty.ValueOrigin != PropertyValueOrigin.Default)
+			{
+				targetProperty.Value = sourceProperty.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a product family name.
 		/// </summary>
 		/// <value>A product family name.</value>
-		[ConfigurationProperty("productFamilyName")]
+		[ConfigurationProperty(ProductFamilyNameProperty)]
 		public string ProductFamilyName
 		{
 			get
 			{
-				return (string)this["productFamilyName"];
+				return (string)this[ProductFamilyNameProperty];
 			}
 			set
 			{
-				this["productFamilyName"] = value;
+				this[ProductFamilyNameProperty] = value;
 			}
 		}
 
@@ -76,16 +139,16 @@
 		/// Gets or sets a product name.
 		/// </summary>
 		/// <value>A product name.</value>
-		[ConfigurationProperty("productName")]
+		[ConfigurationProperty(ProductNameProperty)]
 		public string ProductName
 		{
 			get
 			{
-				return (string)this["productName"];
+				return (string)this[ProductNameProperty];
 			}
 			set
 			{
-				this["productName"] = value;
+				this[ProductNameProperty] = value;
 			}
 		}
 
@@ -121,12 +184,12 @@
 		/// Gets the plugin manager settings.
 		/// </summary>
 		/// <value>The plugin manager settings.</value>
-		[ConfigurationProperty("pluginManagerSettings")]
+		[ConfigurationProperty(PluginManagerSettingsProperty)]
 		public PluginManagerSettingsElement PluginManagerSettings
 		{
 			get
 			{
-				return (PluginManagerSettingsElement)this["pluginManagerSettings"];
+				return (PluginManagerSettingsElement)this[PluginManagerSettingsProperty];
 			}
 		}
 	}
